The challenge browser assumes there are always 99 challenges: Next keeps stepping until index 98 before it shows the final image. When the server sends a shorter challenge_set, Next walks past the last entry and fails to load an image, and the final image never appears. The player also has no idea where they are in the set.

Next should stop at the real end of the loaded set, with the current 99-challenge cap kept as the default and adjustable per scene. The scene should also be able to show an optional "current / total" progress readout.

Today, past its `json == null` guard, `Next` only checks `contador < 98`. While that holds, it enables the back button and starts `LoadMedia(+1)`; otherwise it activates `final_img`. The comment above the check spells out the assumption: indices 0 to 98 can be shown, so the set is taken to have at least 99 challenges. Nothing in the class looks at how many entries `json["challenge_set"]` actually has, even though the JSON is already loaded by the time `Next` passes its `json == null` check.

`LoadMedia` bumps `contador` first and then reads `json["challenge_set"][contador]["fields"]["image"].str`. On a set of 20 challenges, pressing Next at `contador` 19 raises it to 20. The indexer then probably returns null for a missing entry, so the `.str` access throws inside the coroutine. The card keeps its old texture and `contador` stays at 20. Each further press passes `20 < 98`, increments again and throws again. The final image only appears after enough presses to reach 98, which no player will do. The limit has to come from the data.

I do not want to drop the 98 entirely. For a set with more than 99 entries the game stops at index 98 today, and that cap may be deliberate content design. So I keep a cap and make it a public field, `challenge_limit`, defaulting to 99 and counted as a number of challenges rather than a last index. The effective last index is then `Mathf.Min(challenge_limit, json["challenge_set"].Count) - 1`. With the default and 150 challenges this gives min(99, 150) − 1 = 98, exactly today's bound. With 20 challenges it gives 19, so at `contador` 19 Next shows `final_img` instead of loading index 20.

I put that computation in a small `LastIndex()` method rather than caching it in a field during `Start`. `challenge_limit` is a public field that could change in the inspector at play time, and reading `Count` each time is cheap. Both `Next` and the progress readout need the same figure, and one method keeps them from drifting apart. I am relying on JSONObject's `Count` reporting the number of elements in the array node. That is probably its behaviour for `challenge_set`, but it should be confirmed against the library version in the project.

Another option is to catch the failing lookup inside `LoadMedia` and roll `contador` back. That would still never reach `final_img` on short sets, and the end-of-set decision belongs in `Next`, where the final image is already handled. Bounding the index before stepping is the simpler and more honest fix.

The progress readout is a `public Text progress_label`, and leaving it unset is allowed. Existing scenes have no such object, so an unassigned label must be a no-op and not an error. `UpdateProgress()` returns early when the label is null. Otherwise it writes `string.Format("{0} / {1}", contador + 1, LastIndex() + 1)`. Both numbers are one-based because players count challenges from one. The total is the number that can actually be browsed, not the raw size of the JSON, so a 150-entry set under the default cap reads "1 / 99" at the start.

The readout needs updating in two places. In `Start`, right after `json_image` is taken from challenge 0, it shows "1 / N" as soon as the data is known, before the first image finishes downloading. In `LoadMedia`, it runs right after `contador += p`, which the existing comment says happens before the download on purpose. The label then names the new challenge while its image loads, consistent with how `contador` already behaves. `Prev` goes through `LoadMedia(-1)`, so stepping back updates the label without touching `Prev`. The option buttons in `check_option` only swap the picture within the current challenge, so they correctly leave the label alone.

Some edge cases. If `challenge_limit` is set to 1, `LastIndex()` is 0, and the first Next shows the final image straight away, which is what a one-challenge limit should mean. With a limit of 0 or less, `LastIndex()` is negative and Next likewise goes straight to the final image, while the label would show a total of 0 or less. That is a misconfiguration I do not try to prettify. If `challenge_set` were missing, `Count` would probably be -1, and although `Start` fails on `json["challenge_set"][0]`, `json` is already assigned by then, so `Next` can still reach `LastIndex()` on that path. `LastIndex()` is only reached once `json` is set: `Next` returns early when `json == null`, and `UpdateProgress` is called only after `json` is assigned.

The `Next` comment currently hard-codes 98 and must be reworded to speak of `LastIndex()`, otherwise it becomes false. The class summary should also mention the optional readout, since a scene author needs to know the label exists.

For a set of 99 or more entries, nothing changes in how Next walks through the challenges, so existing flows such as pressing A and then Next behave as before. The only visible difference there appears when a label is assigned. For sets with fewer than 99 entries, the behaviour deliberately changes: Next ends on the final image at the last real challenge instead of throwing.

Tests should pin down several things. With a 3-entry challenge_set, three presses of Next leave `contador` at 2 and activate `final_img` on the third press, with no lookup of index 3. With a large set and the default limit, the final image appears only once `contador` is 98. A limit of 10 on a 50-entry set stops at index 9. With a label assigned, it reads "1 / 3" after load, "2 / 3" after one Next and "1 / 3" again after Prev. With no label, everything runs without a null reference.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Browses the challenge images one at a time. The option buttons swap the card to an option's
-/// image, and "A" restores the challenge's own image.
+/// image, and "A" restores the challenge's own image. An optional label shows the current
+/// challenge number out of those that can be browsed.
 /// </summary>
 public class Intermediate_A_1 : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     private JSONObject json;
     private WWW wwwImage;
     public RawImage card;
+
+    /// <summary>
+    /// Optional readout of the player's place in the set, such as "3 / 20". Left empty, nothing
+    /// is shown.
+    /// </summary>
+    public Text progress_label;
+
+    /// <summary>
+    /// Most challenges browsed, counted from the first. A challenge_set with fewer entries lowers
+    /// it, so Next never steps past the last challenge that was loaded.
+    /// </summary>
+    public int challenge_limit = 99;
     private int contador;
 
 
@@ -73,6 +86,7 @@
             json = new JSONObject(www.text);
             //Sacamos el url del JSON
             json_image = json["challenge_set"][0]["fields"]["image"].str;
+            UpdateProgress();
             //Agregar URL a API DJango
             wwwImage = new WWW(string.Format("{0}{1}", API_URL, json_image));
             yield return wwwImage;
@@ -107,9 +121,9 @@
         {
             return;
         }
-        // Indices 0 to 98 can be shown. From 97, Next loads 98, and the following Next shows the
-        // final image instead.
-        if (contador < 98)
+        // Indices 0 to LastIndex() can be shown. One step before it, Next loads the last index,
+        // and the following Next shows the final image instead.
+        if (contador < LastIndex())
         {
             GameObject.Find("btn_prev").GetComponent<Button>().interactable = true;
             StartCoroutine(LoadMedia(+1));
@@ -134,6 +148,7 @@
         // Moved before the download starts, so contador already names the new challenge while the
         // image loads.
         contador += p;
+        UpdateProgress();
         Debug.Log(json["challenge_set"][contador]["fields"]["image"].str);
         json_image = json["challenge_set"][contador]["fields"]["image"].str;
         //Agregar URL a API DJango
@@ -169,6 +184,28 @@
 
     }
 
+    /// <summary>
+    /// Last challenge index Next may load: challenge_limit entries at most, and never past the end
+    /// of the loaded challenge_set.
+    /// </summary>
+    int LastIndex()
+    {
+        int available = json["challenge_set"].Count;
+        return Mathf.Min(challenge_limit, available) - 1;
+    }
+
+    /// <summary>
+    /// Writes the current challenge number and the number of challenges that can be browsed.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (progress_label == null)
+        {
+            return;
+        }
+        progress_label.text = string.Format("{0} / {1}", contador + 1, LastIndex() + 1);
+    }
+
     public void btn_back_intermediate_a_menu()
     {
         SceneManager.LoadScene("intermediate_menu_a");
